When the client holder fails to obtain a reference-book record, the failure leaves nothing to diagnose it by. A bad template version surfaces as a fixed text without the version or the book. A failed server fetch, an answer with no record or no usable book version, and a failed lookup by code all escape as bare exceptions that never say which request was involved. We want each of these failures written to the trace with the parameters of the request, the step that failed and the underlying cause. The exceptions callers receive must stay as they are.

Prepare turns a handful of string parameters into a reference-book record, and it can fail at several distinct steps. The version text may not parse, the server call may throw, the server's answer may be unusable, and in the by-code branch either the book lookup or the record request may throw. In none of these places does the present code note what was being asked for. Whoever investigates gets an exception type and a stack, but not the book, column or value, and those usually decide whether the template, the data or the server is at fault.

The version step is the worst of them, because it actively discards information. The catch clause takes no variable, so the parse error is lost, and the new exception carries only the fixed text "Некорректно передана версия в шаблоне!". Suppose a template passes CurrVersion "2" for OID "1.2.3", column "CODE", value "7". Version requires at least two components, so the constructor throws an ArgumentException, and the caller sees the fixed text and nothing else. With "2.x" the cause is a FormatException, yet the outcome looks identical. Under the new lines the first case leaves a trace entry reading "некорректная версия справочника в шаблоне: OID='1.2.3', CurrVersion='2', Column='CODE', Value='7'", with the ArgumentException attached, and the caller still receives the same fixed text.

The second weak point is what follows the fetch. The code takes ehr straight from GetEhrForClientProcess.Run and immediately calls GetAttribute on it, casts the result and reads CurrVersion.Value. If the server answers null for value "77" with no version given, the caller gets a NullReferenceException from a long chained expression, and it is unclear which link was null. With the new lines the entry reads "сервер не вернул запись справочника: OID='1.2.3', CurrVersion=null, Column='CODE', Value='77'". If a record did arrive but its book or version cannot be read, the text says instead that the version of the received record could not be determined. Those two situations call for different follow-up, so I want them told apart.

For the same reason I guard the fetch and the version read separately. One try around both would be shorter, but a server-side failure and a malformed answer would then share one message, and the reader would be back to working out the step from the stack. The fetch gets its own text, and the version read picks between two texts by checking whether ehr is null.

In the by-code branch I likewise separate the lookup from the record request. While the lookup runs, the only things known are EntityName, AttrName, the code and the column, so those go into its entry. Once it returns, Oid and ecOid are known as well, and the record request's entry includes them. Both identifiers are read with "as String", so a lookup that finds nothing may hand nulls onwards without any exception at that point. If the record request then throws, the entry shows Oid=null or ecOid=null, which points back at the entity and attribute pair rather than at the code.

I considered putting the parameters into the exception messages instead. That would reach the user, since the version text is evidently meant for people, and it would alter something callers may compare or display. Writing to the trace and then using a bare throw keeps the original exception object and its type. For the version failure I keep the existing throw exactly as it is, without even attaching an inner exception, because the cause is already in the trace.

Five places need the same formatting, so it belongs in one private static helper. It takes the text, the exception and alternating names and values. A missing value is written as a bare null and a present one in quotes, so a parameter that was never passed cannot be confused with an empty string. That matters here because a null version legitimately means "latest", while an empty one is a parse error. The helper writes through TraceWrapper under the name GetEhrItemsHolder.

There is one consequence to accept. The record request made from the by-code branch probably comes back through this same Prepare, so a server failure there may produce two entries: one from the record branch with the book and value, and one from the by-code branch with the entity and attribute. I consider that useful rather than noisy, since each holds parameters the other lacks, and it happens only on failure. Successful requests write nothing new.

Compilation details are simple. The results of the lookup and of the record request now need declaring before their try blocks. Definite assignment holds because every catch ends in a throw. SchemaClientStarter registers the holder by its key and type, and neither is affected. The comment above the version parse and the summary at the top of the source should mention the tracing so that they stay accurate.

A test should pin down that a version of "2" still throws an exception with the unchanged text, and that the trace receives the offending version together with the ArgumentException. It should also have the fetch throw a known exception and check that the very same instance reaches the caller. A null answer and a record without a readable version should yield the two different texts. Finally, a failing by-code lookup should name the entity and attribute, and a failing record request after it should also show both identifiers, including when they are null.

@@ -7,6 +7,8 @@
  * Within this class, Prepare and CleanEhrs take the same cacheLock around their reads and writes
  * of innerHashtable, and the cleanup thread is created in the constructor but started only in
  * OnStart.
+ * A failed version parse, server fetch, version read or by-code request is traced with the
+ * request parameters before its exception leaves Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +135,17 @@
 
 				Version version = null;
 				// A version string such as "2.1" parses to Version 2.1, and one that Version
-				// cannot parse is rethrown as a plain exception with the template message; a
-				// missing version stays null and means "latest".
+				// cannot parse is traced and rethrown as a plain exception with the template
+				// message; a missing version stays null and means "latest".
 				if (param_Version != null)
 				{
 					try { version = new Version(param_Version); }
-					catch (Exception) { throw new Exception("Некорректно передана версия в шаблоне!"); }
+					catch (Exception ex)
+					{
+						TraceRequestFailure("некорректная версия справочника в шаблоне", ex,
+							"OID", oid, "CurrVersion", param_Version, "Column", param_Column, "Value", param_Value);
+						throw new Exception("Некорректно передана версия в шаблоне!");
+					}
 				}
                 // проверяем наличие записи в кеше
                 SortedList<Version, Dictionary<string, Dictionary<string, EhrRusWithActual>>> versions;
@@ -180,11 +187,26 @@
                 if (null == ehr)
                 {
                     // получаем запись с сервера
-                    ehr = GetEhrForClientProcess.Run(oid, param_Version, param_Value, param_Column);
+                    try { ehr = GetEhrForClientProcess.Run(oid, param_Version, param_Value, param_Column); }
+                    catch (Exception ex)
+                    {
+                        TraceRequestFailure("ошибка получения записи справочника с сервера", ex,
+                            "OID", oid, "CurrVersion", param_Version, "Column", param_Column, "Value", param_Value);
+                        throw;
+                    }
 
                     //и сохраняем запись в кэш
 
-					version = new Version(((EHR_RUS_REF_BOOKS)ehr.GetAttribute(new GEst.Expression.StepString("EhrRusRefBooks"))).CurrVersion.Value);
+					try { version = new Version(((EHR_RUS_REF_BOOKS)ehr.GetAttribute(new GEst.Expression.StepString("EhrRusRefBooks"))).CurrVersion.Value); }
+					catch (Exception ex)
+					{
+						// A missing record and a record without a readable version are told apart.
+						TraceRequestFailure(null == ehr
+							? "сервер не вернул запись справочника"
+							: "не удалось определить версию справочника полученной записи", ex,
+							"OID", oid, "CurrVersion", param_Version, "Column", param_Column, "Value", param_Value);
+						throw;
+					}
 
 					// проверяем есть ли запись в кеше по крайней мере в какой либо версии
 					lock (cacheLock)
@@ -280,17 +302,47 @@
                 // The lookup process's own result is read as one identifier and the separate "oid"
                 // entry of its output as another; both are passed with the code and column to
                 // GetEhrItemProcess.Run.
-                ProcessOutput getOidOutput = getOidProcess.Run();
+                ProcessOutput getOidOutput;
+                try { getOidOutput = getOidProcess.Run(); }
+                catch (Exception ex)
+                {
+                    TraceRequestFailure("ошибка поиска справочника для получения записи по коду", ex,
+                        "EntityName", EntityName, "AttrName", AttrName, "Column", Column, "Value", Code);
+                    throw;
+                }
                 //получаем идентификатор справочника
                 string Oid = getOidOutput[getOidProcess] as String;
                 string ecOid = getOidOutput["oid"] as String;
                 //получаем запись ehr из этого справочника
-                EHRDataObject ehr_item = GetEhrItemProcess.Run(ecOid, Oid, Code, Column);
+                EHRDataObject ehr_item;
+                try { ehr_item = GetEhrItemProcess.Run(ecOid, Oid, Code, Column); }
+                catch (Exception ex)
+                {
+                    TraceRequestFailure("ошибка получения записи справочника по коду", ex,
+                        "EntityName", EntityName, "AttrName", AttrName, "Column", Column, "Value", Code,
+                        "Oid", Oid, "ecOid", ecOid);
+                    throw;
+                }
                 processOutput[process] = ehr_item;
 
             }
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a failed request to the trace. The parameters come as name and value in turn; a
+		/// missing value is shown as a bare null and a present one in quotes.
+		/// </summary>
+		private static void TraceRequestFailure(string text, Exception ex, params string[] parameters)
+		{
+			string message = text;
+			for (int i = 0; i + 1 < parameters.Length; i += 2)
+			{
+				string value = parameters[i + 1] == null ? "null" : "'" + parameters[i + 1] + "'";
+				message += (i == 0 ? ": " : ", ") + parameters[i] + "=" + value;
+			}
+			TraceWrapper.WriteToTrace("GetEhrItemsHolder", null, message, null, ex);
+		}
 
 		/*Удаляет записи, к которым не обращались дольше EhrLifeTime,
 		 а также опустевшие колонки, версии и справочники*/
